A batch of server events can only be turned into client-side events one entry at a time, and an entry whose event type has no client member of the same name throws ArgumentException. Anyone converting a mixed batch therefore loses the rest of it to one server-only event, or has to catch exceptions to find out which entries apply. We want to convert a whole batch in order, leaving server-only events out, and to see which entries were left out. Converting a single entry must behave as it does today, and the serialized form must not change.

The conversion from server to client events lives in ToEventEntry on ServerEventEntry. It takes the name of EventType, parses that name as a ClientEventType and builds a client entry from the result and EventArgs. The match is by name, so the numeric values of the two enums are free to differ. That rule is sound and I keep it. What is missing is any way to know, before converting, whether the client enum has the name at all.

The only present answer is the exception. Enum.Parse throws ArgumentException when the name is absent, and nothing in the method softens that. The local isTypeEqual looks like an attempt at a check, but it is computed after the parse and never read. By the time it could say anything, an unmatched name has already thrown, so it protects nobody and can go.

This matters because events travel in batches. ServerEventInfo holds a List of ServerEventEntry but offers no conversion of its own, so a caller has to loop over the list and call ToEventEntry on each element. A plain loop stops at the first server-only event, and everything after it is lost. A careful loop needs a try/catch around each element, which uses an exception for an ordinary situation: the server enum having a member that clients have no use for.

Take a batch of three entries named X, Y and X, where X exists in both enums, as 3 on the server and 7 on the client, and Y exists only on the server. Today the first call gives a client entry of type X with value 7, the second throws ArgumentException, and a simple loop never reaches the third. With the new method the same batch gives two client entries, both X with value 7, in their original order, each carrying its own EventArgs. Asking for the server-only entries gives a list holding just the Y entry.

I put the batch conversion on ServerEventInfo because that class owns the list. ToEventEntries keeps the entries that have a client counterpart and runs the existing single conversion on each, so the name rule has one home. GetServerOnlyEntries returns the others. Dropping entries silently would be a poor trade for an exception, so the caller needs a way to see them and decide whether they deserve attention. Both go through one private selection, which means every entry lands in exactly one of the two results.

An alternative is to make ToEventEntry itself return null for an unmatched type. That is less code, but it changes what existing callers get: someone who relies on the ArgumentException would receive a null and fail somewhere less obvious. Catching the exception inside the batch method is also possible, yet it would equally swallow an ArgumentException thrown by the client entry's constructor, should it ever raise one. Asking the question up front, through HasClientEvent on the entry, avoids both problems.

For the answer I build a dictionary once from ServerEventType to ClientEventType. It walks the server enum's values, takes each name, and records the client member when Enum.IsDefined finds that exact name. Enum.Parse without an ignore-case argument is case-sensitive too, so the two agree on what counts as a match. Calling Enum.IsDefined for every entry would also work, but then the question and the conversion would each do their own name lookup on every call. With the dictionary, HasClientEvent and the usual path of ToEventEntry read the same table. It is filled during static initialization and only read afterwards, so concurrent readers are safe.

ToEventEntry has one subtle case that I want to preserve. If EventType holds a number without a name, say 99, ToString gives "99", and Enum.Parse accepts numeric text, so today the result is a client type with the value 99 and no exception. A bare dictionary lookup would turn that into a failure. I therefore keep Enum.Parse as the fallback when the table has no entry: 99 still comes out as 99, and the server-only name Y still throws the same ArgumentException.

The batch method treats that unnamed value differently, and deliberately. HasClientEvent is false for 99 because no shared name stands behind it, so ToEventEntries leaves it out and GetServerOnlyEntries reports it. Since matching is by name, passing a bare number along as if it meant the same thing on the client would be a guess. Callers who want the old treatment for such a value still have ToEventEntry.

The list itself can be null, because EventEntries has a public setter and a payload need not carry a list. The RM server's callback handler already tests for null before it reads the first entry. The new methods treat a missing list as an empty batch and return empty lists, so callers do not have to repeat that test. A null element inside the list gets no special treatment and still fails, as calling ToEventEntry on it does now.

Serialization needs care, since both classes are data contracts that go over the wire. HasClientEvent carries no DataMember attribute, so DataContractSerializer ignores it, and the dictionary is static, so it is not part of any instance's state either. No instance field is added, which also leaves the shape behind the Serializable attribute alone. EventType, EventArgs, EventEntries and FireDatetime keep their names and types, and so does the entry's constructor. The opening comment describes conversion as a per-entry matter only, so it has to mention the batch as well.

Tests should pin down the mixed batch first: the order kept, the arguments passed through by reference, and the server-only entry present in the second list and absent from the first. Next come an empty batch and a null list, both giving empty results. For the single entry, a test should confirm that a server-only name still throws ArgumentException and that an unnamed number still converts to the same number. Finally, serializing a batch with DataContractSerializer and checking that HasClientEvent does not appear in the output guards the wire format against a stray attribute later.

@@ -2,7 +2,9 @@
  * Carries server events to clients: a ServerEventInfo batches event entries together with the
  * sender ID, a PAC identifier, where the batch was sent from and when it fired. Each
  * ServerEventEntry pairs an event type with an untyped argument object, and ToEventEntry converts
- * it to a client-side entry by matching enum names. Because that argument is typed as object, the
+ * it to a client-side entry by matching enum names. ServerEventInfo.ToEventEntries converts a
+ * whole batch and leaves out the events that the client enum does not name. Because the argument
+ * of an entry is typed as object, the
  * KnownType list is what lets the serializer write and read the concrete entity types that may
  * travel in it.
  */
@@ -13,6 +15,10 @@
 
 namespace Pritatro.CommonCPS.Server.ServiceModel.CallBack
 {
+    /// <summary>
+    /// A batch of server events. It may mix events that clients know with server-only ones:
+    /// ToEventEntries converts the former and GetServerOnlyEntries returns the latter.
+    /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class ServerEventInfo
@@ -38,6 +44,31 @@
 
         [DataMember]
         public DateTime FireDatetime { get; set; }
+
+        /// <summary>
+        /// Converts the batch to client-side entries in the order of EventEntries, leaving out
+        /// every entry whose event type has no client member of the same name.
+        /// </summary>
+        public List<Pritatro.CommonCPS.Server.EntityModel.CallBacks.ClientEventEntry> ToEventEntries()
+        {
+            return SelectEntries(true).ConvertAll(entry => entry.ToEventEntry());
+        }
+
+        /// <summary>
+        /// Returns the entries that ToEventEntries leaves out, in the order of EventEntries.
+        /// </summary>
+        public List<ServerEventEntry> GetServerOnlyEntries()
+        {
+            return SelectEntries(false);
+        }
+
+        private List<ServerEventEntry> SelectEntries(bool hasClientEvent)
+        {
+            // The list may be null, for example when a payload carried none.
+            return EventEntries == null
+                ? new List<ServerEventEntry>()
+                : EventEntries.FindAll(entry => entry.HasClientEvent == hasClientEvent);
+        }
 
     }
 
@@ -87,6 +118,24 @@
     [DataContract(IsReference = true)]
     public class ServerEventEntry
     {
+        // Client event type for each server event type that shares its name. Filled once and only
+        // read afterwards; server event types without a client member of that name are absent.
+        private static readonly Dictionary<ServerEventType, ClientEventType> _clientEventTypes = MapClientEventTypes();
+
+        private static Dictionary<ServerEventType, ClientEventType> MapClientEventTypes()
+        {
+            var map = new Dictionary<ServerEventType, ClientEventType>();
+            foreach (ServerEventType serverEventType in Enum.GetValues(typeof(ServerEventType)))
+            {
+                string name = serverEventType.ToString();
+                if (Enum.IsDefined(typeof(ClientEventType), name))
+                {
+                    map[serverEventType] = (ClientEventType)Enum.Parse(typeof(ClientEventType), name);
+                }
+            }
+            return map;
+        }
+
         public ServerEventEntry(ServerEventType eventType, Object eventArgs)
         {
             EventType = eventType;
@@ -94,17 +143,31 @@
         }
         [DataMember]
         public ServerEventType EventType { get; set; }
+
+        /// <summary>
+        /// True when the client enum has a member with the name of EventType. Not a DataMember,
+        /// so it is not serialized.
+        /// </summary>
+        public bool HasClientEvent
+        {
+            get { return _clientEventTypes.ContainsKey(EventType); }
+        }
+
         // Public field rather than a property, which DataContractSerializer still serializes
         // because it is marked DataMember.
         [DataMember]
         public object EventArgs;
         public Pritatro.CommonCPS.Server.EntityModel.CallBacks.ClientEventEntry ToEventEntry()
         {
-            // Maps by name, not by number: the name of EventType is parsed as a ClientEventType,
-            // so a server event named X becomes client event X whatever its numeric value, and
-            // Enum.Parse throws ArgumentException if the client enum has no member with that name.
-            var clientEventType = (ClientEventType)ClientEventType.Parse(typeof(ClientEventType), EventType.ToString());
-            bool isTypeEqual = clientEventType.ToString() == EventType.ToString();
+            // Maps by name, not by number: a server event named X becomes client event X whatever
+            // its numeric value. A type missing from the map still goes through Enum.Parse, which
+            // throws ArgumentException if the client enum has no member with that name, and keeps
+            // the number of a value that has no name at all.
+            ClientEventType clientEventType;
+            if (!_clientEventTypes.TryGetValue(EventType, out clientEventType))
+            {
+                clientEventType = (ClientEventType)Enum.Parse(typeof(ClientEventType), EventType.ToString());
+            }
             var clientEventEntry = new Pritatro.CommonCPS.Server.EntityModel.CallBacks.ClientEventEntry(clientEventType, EventArgs);
             return clientEventEntry;
         }
